The booster purchase popup always presents a soft and a hard buy button, even when the booster's quality carries a unit price in only one of the two currencies. The other button then shows a total of 0 and looks like a real offer, which misleads the player.

Show only the buttons for currencies the booster is actually priced in, and accept no purchase from this popup in a currency that is not on offer. A booster priced in both currencies, or in neither, should keep both buttons and behave as it does today.

The popup treats soft and hard currency as two offers that always exist. UpdatePrices calls SetPrice on _softBuyButton and on _hardBuyButton every time, with whatever GetPrice returns for each currency. Nothing there asks whether the quality really has a price in that currency, so a unit price of 0 is handled just like a unit price of 40.

Take a quality with a SoftPrice of 40 and a HardPrice of 0, and a quantity of 3. The total is the unit price times the quantity, so today the soft button gets 120 and the hard button gets 0. The second figure is no bargain anybody has chosen to offer; it is what an empty price looks like after multiplication. The stepper can't help either, since 0 stays 0 at every quantity.

What I want is a single answer to the question of whether a currency is on offer, used wherever the popup acts on a currency. Three places act on one: OnInit, where the window is set up, UpdatePrices, and Buy. If each made its own comparison they could drift apart, so I put the rule in one method, IsOffered, and let the others ask it.

The rule is that a currency is on offer when its own unit price is above zero. I compare the unit price and not the total, because the total also depends on the quantity. What the booster is sold for is a property of its quality, and a passing stepper value should have no say in it. That is also why the buttons can be shown or hidden once in OnInit, while the totals follow the stepper.

There is one case where that rule alone does harm. If both unit prices are 0, it would hide both buttons and leave a popup with no way to buy. Today such a booster shows two buttons at 0, and either click goes through Buy. Whether free boosters exist in the design data I don't know, but it isn't my place to withdraw them here. So when neither currency has a price, IsOffered returns true for both and the popup works as it does now.

With the new lines, the 40 and 0 booster at a quantity of 3 shows a soft button with 120 and no hard button. A quality with a SoftPrice of 0 and a HardPrice of 5 gives the mirror image: at a quantity of 2 the hard button reads 10 and the soft one is gone. With 40 and 5 both comparisons hold, both buttons are active, and both totals are computed as before.

I considered leaving the unpriced button in place and only making it non-interactable. That stops the click, but a greyed button that reads 0 still suggests an offer the player has somehow failed to qualify for. Hiding says what is true, namely that this booster isn't sold for that currency. It needs nothing new in the layout, though whether the remaining button should be centred is a question for the prefab and not for this class.

To hide a button I switch the game object of its Button component. The existing UI test clicks BuyBoosterPopup/SoftBuyButton by path, so the clickable component probably sits on the object of that name, and switching it off should take the price label along. That is worth a look in the prefab: if the Button were on a child, some frame or label could stay behind.

ShowBuyButton passes the result of IsOffered straight to SetActive, so it switches on as well as off. Setting only the hidden state would be shorter, but then the outcome would depend on how the prefab was saved, or on what an earlier booster left behind if windows are ever reused. Setting both states makes OnInit decide completely.

UpdatePrice skips a currency that isn't on offer. Writing a total to a hidden button would probably be harmless, but it serves nobody, and I would rather not rely on SetPrice never touching visibility. UpdatePrices still stores the quantity before anything is priced, which matters because GetPrice reads the field and not the argument.

Buy asks the same question before it builds the market item. A hidden button gets no pointer clicks, but its click event can still be invoked from code, and both handlers lead into Buy with a fixed currency. Returning early keeps what the popup accepts in line with what it shows. For an offered currency the method goes on exactly as before, with the same item and the same price.

The way the popup is opened doesn't change: BoosterListItem passes a BuyBoosterPopupViewModel with the booster, and nothing more is needed, because both unit prices already come from its QualityModel. The existing shop test that clicks the soft button keeps working as long as its booster has a soft price or no price at all. If its data had only a hard price, that click would now find nothing to press, so the fixture is worth checking.

Tests should pin down four kinds of quality. With both prices set, both buttons are active and carry their totals; with only soft or only hard set, the other button is inactive, and invoking its click makes no call to the market service. With neither set, both buttons stay active and a click still reaches the service. One more case should move the stepper on a soft-only booster, from 1 to 3 at a unit price of 40, and expect 120 on the soft button with the hard one still hidden.

@@ -1,6 +1,8 @@
 /*
  * Popup presenter whose prices follow a quantity stepper. Each stepper change stores the new
- * quantity and recomputes both button prices. A buy click builds a BoosterMarketItem from the
+ * quantity and recomputes the price on each buy button that is shown. The button of a currency
+ * the booster has no unit price in is hidden, unless both currencies lack one, in which case both
+ * buttons stay. A buy click builds a BoosterMarketItem from the
  * booster and the current quantity, hands it to the market service and closes in the success
  * callback. Components are bound by child name and filled in OnInit. Handlers are attached in
  * OnStart and detached in OnDestroy.
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Sells a chosen quantity of one booster for soft or hard currency, at the quality's unit price
-    /// times the quantity; closes once bought.
+    /// times the quantity; closes once bought. When the quality is priced in only one of the two
+    /// currencies, only that one is offered.
     /// </summary>
     public class BuyBoosterPopup : WindowPresenter<BuyBoosterPopupViewModel>
     {
@@ -57,11 +60,14 @@
         {
             base.OnInit();
             // QualityModel supplies the icon asset, the localized name, the stat bonuses and both
-            // unit prices.
+            // unit prices. The unit prices also decide which buy buttons are shown.
             var quality = Data.Booster.QualityModel;
             _icon.sprite = _iconFactory.CreateIcon(IconType.Booster, quality.Booster.AssetName);
             _name.UpdateValue(quality.Booster.GetLocalizationField(LocalizationField.Name));
             _statsBonusBar.Init(quality.UpgradeInfluences);
+            // What is on offer does not depend on the quantity, so it is settled once here.
+            ShowBuyButton(_softBuyButton, Currency.Soft);
+            ShowBuyButton(_hardBuyButton, Currency.Hard);
             UpdatePrices(_quantity);
         }
 
@@ -86,8 +92,31 @@
         {
             // Stored first because GetPrice reads _quantity, not this argument.
             _quantity = quantity;
-            _softBuyButton.SetPrice(GetPrice(Currency.Soft));
-            _hardBuyButton.SetPrice(GetPrice(Currency.Hard));
+            UpdatePrice(_softBuyButton, Currency.Soft);
+            UpdatePrice(_hardBuyButton, Currency.Hard);
+        }
+
+        /// <summary>
+        /// Puts the total for the current quantity on a buy button. The button of a currency that is
+        /// not on offer is hidden and gets no price.
+        /// </summary>
+        private void UpdatePrice(CurrencyButton button, Currency currency)
+        {
+            if (!IsOffered(currency))
+            {
+                return;
+            }
+
+            button.SetPrice(GetPrice(currency));
+        }
+
+        /// <summary>
+        /// Shows or hides a buy button by whether its currency is on offer. Both states are set, so
+        /// the result does not rest on the state the button was in before.
+        /// </summary>
+        private void ShowBuyButton(CurrencyButton button, Currency currency)
+        {
+            button.Button.gameObject.SetActive(IsOffered(currency));
         }
 
         private void OnSoftBuyClick()
@@ -102,12 +131,37 @@
 
         private void Buy(Currency currency)
         {
+            // A hidden button gets no pointer clicks, but its onClick can still be invoked from code.
+            if (!IsOffered(currency))
+            {
+                return;
+            }
+
             var booster = Data.Booster;
             // The price is recomputed from the same _quantity, so it matches the amount on the
             // clicked button.
             var marketItem = new BoosterMarketItem(booster.DesignId, booster.Quality, _quantity, GetPrice(currency));
             // Only a success callback is passed, so on fail or cancel the popup stays open.
             _marketService.Buy(marketItem, result => Close());
+        }
+
+        /// <summary>
+        /// Tells whether the booster is sold for the currency, which takes a unit price above zero.
+        /// The quantity plays no part.
+        /// </summary>
+        private bool IsOffered(Currency currency)
+        {
+            var quality = Data.Booster.QualityModel;
+            var hasSoftPrice = quality.SoftPrice > 0;
+            var hasHardPrice = quality.HardPrice > 0;
+            // With no price at all, hiding both buttons would leave no way to take the booster, so
+            // both currencies stay on offer.
+            if (!hasSoftPrice && !hasHardPrice)
+            {
+                return true;
+            }
+
+            return currency == Currency.Soft ? hasSoftPrice : hasHardPrice;
         }
 
         private Price GetPrice(Currency currency)
